Changing anything in the table's column settings empties the grid. Adding one column or correcting a heading throws away every row collected so far, and there is no way to get them back. Swapping two columns is worse: nothing is rebuilt, and new values appear under the wrong headings.

Please keep the collected rows when the columns change. Values should stay with every column whose pattern is still the same, including renamed or moved ones, and cells with no matching value should be blank. Rows that arrive while the settings dialog is open must also end up in the right columns.

The grid shows a DataTable whose columns come from the configured table columns. When the settings dialog closes, btSettings_Click compares a copy of the old columns with the current ones, and on any difference it calls InitializeColumns. That method clears the rows, then the columns, and adds the columns again. The rows are the only thing the user cannot recreate, because a cell holds only the text its pattern produced when the package arrived.

Take a table with columns A and B, with patterns p1 and p2, holding one row with the values 10 and 20. The user adds C with pattern p3. Today the counts are 2 and 3, InitializeColumns runs, and the grid ends up with three headings and no rows. What I want is one row with 10, 20 and a blank. Renaming A to Gross has the same cost today: the lookup by name finds nothing, so it counts as a change and the row goes, although p1 still describes exactly the value that was there.

The comparison has a second gap. It looks each old column up by name, wherever it now sits. Swapping A and B therefore gives no change and equal counts, and the table keeps the headings A, B. But _dataSetColumns is the same list instance as the configuration, so its order is now B, A, and cells are filled by index. The next package with values 11 and 21 shows 21 under A and 11 under B. A feature that preserves rows has to get order right, so position must be part of the comparison.

I need a rule for which old values may stay in which new column. Matching by name is the obvious candidate, since the present check uses names. But a name is only a heading. If B keeps its name and its pattern goes from p2 to p4, carrying 20 over would put results of two different patterns under one heading with nothing to tell them apart. The pattern is what produced the value, so I match on the pattern. A rename or a move then keeps its values, and a changed pattern leaves blanks in the older rows.

The alternative of keeping every package and applying the new patterns to the history would fill those blanks too. It would also hold all package data in memory for as long as the control lives, in a table that has no row limit. That is a much larger decision than this request calls for, so I leave it out.

Matching on the pattern also makes duplicates harmless. If two new columns carry p1, both can copy from the same old column, because the same pattern applied to the same package gives the same text. I need no bookkeeping about which old column has been used already. A column with a blank pattern gets no source at all, since it has no collected value worth carrying.

If no new column finds a source, copying would only produce a stack of entirely empty rows. In that case the table starts empty, which is what happens today. So a single-column table whose only pattern changes still loses its rows, and I think that is right: none of the old values belongs to the new column.

The live list causes trouble during the dialog as well. Packages are still handled on the UI thread while a modal dialog is open, and they are filled from the list being edited. If the dialog has already added a third column, the loop writes to index 2 of a two-column row and throws. Today rows that arrive in that window are mostly wiped afterwards anyway, but once they are kept they have to be correct. The old-column snapshot already exists, so I point _dataSetColumns at it before the dialog opens. It describes the table as it stands.

After the dialog, the field goes back to the configuration's list in both outcomes: directly when nothing differs, or as part of the rebuild. I take the snapshot from _dataSetColumns when it is set, and from the configuration otherwise, because the snapshot has to describe the table and not merely the settings. Normally both are the same list.

For the rebuild I prefer filling a new DataTable over emptying the present one and putting rows back. DataTable throws on a duplicate column name. If the user enters the same name twice, that exception still surfaces, but it now comes before the old table is touched, so the grid, its rows and the matching snapshot remain intact. Filling an unbound table also spares the grid a notification for each copied row. The new table takes over the old TableName, in case the state saving relies on it, which I would still check.

Swapping the table means rebinding the grid. I set DataSource to null and then to the new table, so that the grid regenerates its columns in the new order and does not try to reuse the previous ones. Rebinding puts the view back at the first row, which is awkward with a long history. The code that scrolls to the last row once there are more than 50 rows is exactly what is wanted there, so I make it a method of its own and call it from both places. The threshold and the swallowed exception stay as they are.

Two details of the copy deserve care. I read the old rows through Select(), which returns current rows only, so a row marked as deleted cannot make the copy fail. I also refuse a source index beyond the table's actual column count. A table restored from saved state probably matches the configuration, but today a settings change repairs a mismatch, and it should go on doing so rather than throw.

InitializeColumns keeps its meaning for initialization and still starts with an empty table; only its comment about settings changes becomes false and needs correcting. It shares the step that adds the columns with the rebuild, so blank and duplicate names behave the same on both paths. The constructor is untouched, so OSDOutputControlRepository goes on creating the control from an instance configuration and an output port as it does now.

A test should start with A and B and the row 10, 20. Adding C gives 10, 20, blank; renaming A keeps 10; swapping gives 20, 10, and a following package lands under the right headings. Removing B leaves 10. Changing p2 to p4 leaves 10 and a blank, and changing both patterns empties the table. Two more cases matter: a package processed while the dialog is open with a half-added column, and a duplicate name, which must throw and leave the old rows in place.

@@ -6,7 +6,8 @@
  * then appends rows on the UI thread while the port is enabled, and a two-second timer keeps the
  * pause button in step with OutputPort.Enabled. Toolbar buttons clear, reconfigure, pause or
  * export the grid, and disposal may offer an Excel export and saves grid state on a language
- * switch.
+ * switch. Changing the columns in the settings dialog keeps the collected rows: values stay with
+ * every column whose pattern is unchanged.
  */
 using IXNODEX.BalanceConnection.GUI.Properties;
 using IXNODEX.BalanceConnection.GUI.Theme;
@@ -44,7 +45,8 @@
 		}
 		/// <summary>
 		/// Its columns match _dataSetColumns by position, which AddDataRowFromPackage relies on
-		/// when it fills cells by index.
+		/// when it fills cells by index. A settings change replaces the whole table, see
+		/// RebuildColumns.
 		/// </summary>
 		private DataTable _dataSet = new DataTable("Data");
 		/// <summary>
@@ -58,8 +60,9 @@
 		private bool checkedForData = false;
 		private Timer _refreshTimer;
 		/// <summary>
-		/// Holds the same list instance as Configuration.TableColumns, so the settings dialog edits
-		/// it in place.
+		/// The columns that new rows are filled from. Holds the same list instance as
+		/// Configuration.TableColumns, except while the settings dialog is open: the dialog edits
+		/// that list in place, so a snapshot matching the current table is used until it closes.
 		/// </summary>
 		private List<OSDTableColumn> _dataSetColumns;
 		private Timer _activaterTimer;
@@ -128,16 +131,79 @@
 
 		private void InitializeColumns()
 		{
-			// Rows are cleared before columns, so any rebuild, such as one after a settings
-			// change, discards the collected data.
+			// Rows are cleared before columns, so initializing always starts with an empty table.
+			// A settings change goes through RebuildColumns instead, which keeps the rows.
 			_dataSet.Rows.Clear();
 			_dataSet.Columns.Clear();
 			_dataSetColumns = Configuration.TableColumns;
-			foreach (var col in _dataSetColumns)
+			AddColumns(_dataSet, _dataSetColumns);
+		}
+
+		/// <summary>
+		/// Replaces the table with one that has the configured columns and carries the collected
+		/// rows over. oldColumns describes the columns of the current table by position.
+		/// </summary>
+		private void RebuildColumns(List<OSDTableColumn> oldColumns)
+		{
+			var newColumns = Configuration.TableColumns;
+			// The new table is completed before the old one is given up, so a duplicate column
+			// name throws here while the grid still has its rows.
+			var rebuilt = new DataTable(_dataSet.TableName);
+			AddColumns(rebuilt, newColumns);
+
+			int[] sources = newColumns.Select(column => FindSourceColumn(column, oldColumns)).ToArray();
+			// Without any matching column the old rows would only be blank lines, so the table
+			// starts empty in that case.
+			if (sources.Any(source => source != -1))
+			{
+				// Select() returns the current rows in the order they were added and leaves out
+				// deleted ones.
+				foreach (DataRow oldRow in _dataSet.Select())
+				{
+					DataRow newRow = rebuilt.NewRow();
+					for (int i = 0; i < sources.Length; i++)
+					{
+						// Cells without a source stay DBNull, which the grid shows as blank.
+						if (sources[i] != -1)
+							newRow[i] = oldRow[sources[i]];
+					}
+					rebuilt.Rows.Add(newRow);
+				}
+			}
+
+			_dataSet = rebuilt;
+			_dataSetColumns = newColumns;
+			// Going through null makes the grid create its columns anew, in the new order.
+			dataGrid.DataSource = null;
+			dataGrid.DataSource = _dataSet;
+			dataGrid.Refresh();
+			ScrollToLatestRow();
+		}
+
+		/// <summary>
+		/// Returns the position of the current table column whose values fit the given column, or
+		/// -1 if there is none.
+		/// </summary>
+		private int FindSourceColumn(OSDTableColumn column, List<OSDTableColumn> oldColumns)
+		{
+			if (column.PatternString.IsNullOrWhitespace())
+				return -1;
+
+			// The pattern decides and not the name: it produced the values, so a renamed or moved
+			// column keeps them, while a changed pattern does not inherit values it never made.
+			int source = oldColumns.FindIndex(oldColumn => oldColumn.PatternString == column.PatternString);
+
+			// A table restored from saved state may have fewer columns than configured.
+			return source < _dataSet.Columns.Count ? source : -1;
+		}
+
+		private static void AddColumns(DataTable table, List<OSDTableColumn> columns)
+		{
+			foreach (var col in columns)
 			{
 				// DataTable gives a blank name a default "ColumnN" name and throws on a duplicate
 				// name.
-				var c = _dataSet.Columns.Add(col.Name);
+				table.Columns.Add(col.Name);
 			}
 		}
 		public bool IsForPort(OSDOutputPort outputPort)
@@ -183,7 +249,16 @@
 				l++;
 			}
 			_dataSet.Rows.Add(dataRow);
-			// Up to 50 rows the grid is not scrolled; after that, each new row scrolls it to the
+			ScrollToLatestRow();
+		}
+
+		/// <summary>
+		/// Called after each new row and after the table has been rebuilt, which leaves the grid at
+		/// its first row.
+		/// </summary>
+		private void ScrollToLatestRow()
+		{
+			// Up to 50 rows the grid is not scrolled; after that, each call scrolls it to the
 			// last row and any exception from scrolling is swallowed.
 			if (dataGrid.RowCount > 50)
 			{
@@ -213,7 +288,10 @@
 		{
 			// Copies names and patterns because the dialog edits the live list, so this snapshot
 			// is the only record of the columns before editing.
-			var oldColumns = OutputPort.Configuration.TableColumns.Select(column => new OSDTableColumn() { PatternString = column.PatternString, Name = column.Name }).ToList();
+			var oldColumns = (_dataSetColumns ?? OutputPort.Configuration.TableColumns).Select(column => new OSDTableColumn() { PatternString = column.PatternString, Name = column.Name }).ToList();
+			// Packages keep arriving while the dialog is open. Their rows are filled from the
+			// snapshot, which matches the table, and not from half-edited columns.
+			_dataSetColumns = oldColumns;
 
 			using (var settingsWindow = new OSDTabularSettings(InstanceConfiguration, OutputPort))
 			{
@@ -223,20 +301,22 @@
 			// trim table
 			OutputPort.Configuration.TableColumns.RemoveAll(column => column.Name.IsNullOrWhitespace() && column.PatternString.IsNullOrWhitespace());
 
-			// Check if there are any entirely new columns or if any of the existing columns have changed
-			var hasChanges = oldColumns.Any(column =>
-			{
-				// Columns are matched by name, so a renamed or removed column counts as a change.
-				// For example, old [A,B] and new [A,B,C] give no change here, but the count check
-				// (2≠3) still triggers a rebuild.
-				var index = OutputPort.Configuration.TableColumns.FindIndex(updatedColumn => updatedColumn.Name == column.Name);
-				return index != -1 ? !column.SafeEquals(OutputPort.Configuration.TableColumns[index]) : true;
-			});
-
-			if (oldColumns.Count != this.Configuration.TableColumns.Count || hasChanges)
-			{
-				// Rebuilding clears all rows collected so far.
-				InitializeColumns();
+			// Columns are compared by position, because cells are filled by index: old [A,B] and
+			// new [B,A] is a change just like an added, removed, renamed or re-patterned column.
+			var updatedColumns = OutputPort.Configuration.TableColumns;
+			var hasChanges = oldColumns.Count != updatedColumns.Count
+				|| oldColumns.Where((column, i) => column.Name != updatedColumns[i].Name
+					|| column.PatternString != updatedColumns[i].PatternString).Any();
+
+			if (!hasChanges)
+			{
+				// The table already fits, so later rows simply follow the live list again.
+				_dataSetColumns = updatedColumns;
+			}
+			else
+			{
+				// Keeps the rows collected so far, including those added during the dialog.
+				RebuildColumns(oldColumns);
 			}
 		}
 		private async void btSaveCSV_Click(object sender, EventArgs e)
